Changing projectile type is only possible by stepping through the types one at a time, so reaching a particular type can take several scroll steps. When the level data bars some types, stepping can also stall: the code's own notes say that from Bouncy with Linear barred, stepping down leaves the selection where it is. Players should be able to pick a type directly with the number keys, and the game should be able to turn this off. A request for a type the level data forbids must be ignored, so the level rules still hold.

Right now the shooter has exactly one way to change type during play, and that is SwitchTool. It adds a step d to the current index and wraps it once with Cycle. It then runs three filters in the order Linear, Bouncy, Sticky. Each filter sends a barred index on to an allowed one. The mouse-wheel handler elsewhere in the program calls it with the sign of the scroll, so d is 1 or -1. The selection can also be written through the ProjectileSelected property, but that setter is raw. It does no level-data check at all, and tests use it to force a state.

This leaves two gaps. First, moving by single steps means going from Linear to Bouncy takes one notch, from Linear to Sticky takes one notch the other way, and so on. There is no way to say "I want Sticky". Second, the filters only redirect. They do not keep stepping in the direction the player asked. The comment in SwitchTool spells this out: from Bouncy with d = -1 and Linear barred, index 0 is sent back to Bouncy, so the selection stays put. With Bouncy and Sticky both allowed, scrolling down from Bouncy does nothing, and the player has to know to scroll the other way.

I don't want to rewrite SwitchTool's stepping rule to get past this. Its present results are pinned by callers and tests. One rule test switches by 1 and -1 and then checks for Sticky, and the comment above the assignment documents the current redirects as intended. Changing how the wheel behaves is a different task. What is missing is a direct route that sits beside the wheel.

So I'll add a public SelectTool that takes a Projectiles value. It stores the value only if the level data allows that type. It returns whether the selection now holds the requested type. A barred request leaves projectileSelected as it was, and the return value is false. I'm choosing to ignore the request rather than redirect it the way SwitchTool does. A key press names one specific type. Quietly giving the player a different type than the key they pressed would be more confusing than doing nothing, and the rule that the stored value is always permitted still holds.

The permission check belongs in its own small public method, IsAllowed. It maps Linear to CanUseNorm, Bouncy to CanUseBouncy and Sticky to CanUseSticky, the same pairing the filters in SwitchTool use. Any other value falls to a default that returns false, so an out-of-range cast can never be stored. Making it public costs nothing, and the UI could later use it to dim icons for barred types. I'm leaving SwitchTool's filter code untouched rather than routing it through IsAllowed. That refactor would not change any result, and it isn't what this task is about.

For input I'll add two serialized fields next to the charge fields. One is a bool, numberKeySelect, defaulting to true, so a level or menu scene can turn direct selection off. The other is a KeyCode array, toolKeys, defaulting to Alpha1, Alpha2, Alpha3, so the bindings can be changed in the inspector. Key i selects the type whose value is i. This lines up with the enum, where Linear is 0, Bouncy is 1 and Sticky is 2. Scenes and prefabs saved before these fields existed get the initializer defaults, and the scene builder that sets fields by name never touches them, so those setups simply get the number keys.

Update gains one more block after the Fire2 handling. When numberKeySelect is set, it calls a private ReadToolKeys. That method returns at once if the array is null. It walks the keys up to the smaller of the array length and the number of types, which is (int)Projectiles.Sticky + 1. This way a longer array can't produce an out-of-range cast, and a shorter one simply binds fewer types. The first key found down this frame wins and the loop stops, so pressing two keys together gives a predictable result instead of the last one silently overriding.

For the edge cases, pressing the key for the type already selected calls SelectTool, which stores the same value and returns true, so nothing changes. If the level data bars every type, IsAllowed is false for all three and number keys do nothing. This fits with SwitchTool, which in that case only logs its warning and leaves the selection alone. Selecting a type never touches t, flashed or activeProjectile. A projectile already in flight keeps its type, and the player can still teleport to it. The new type only applies to the next Fire, which reads projectileSelected when it spawns from projectilePrefabs.

Here is an example with all three types allowed and Linear selected. Today, getting to Bouncy takes one scroll up, and getting to Sticky takes one scroll down, since Cycle turns -1 into 2. With the new lines, pressing the third key runs SelectTool(Sticky). IsAllowed(Sticky) reads CanUseSticky as true, projectileSelected becomes Sticky, and the call returns true. The outcome matches the wheel, but the player doesn't have to know which direction is shorter.

Now a second example, with CanUseNorm false, Bouncy and Sticky allowed, and Bouncy selected. Scrolling down today gives index 0, which the Linear filter sends to Bouncy because CanUseBouncy is true, so the selection stays Bouncy. With the new lines, pressing the third key selects Sticky directly. Pressing the first key calls SelectTool(Linear), IsAllowed returns false, and the selection stays Bouncy with a false return, instead of being turned into some other type.

Several comments need to change. The file header currently says SwitchTool picks the projectile type. I'll reword it to say SwitchTool cycles, and that SelectTool, bound to the number keys when numberKeySelect is set, jumps straight to one type and ignores barred requests. I'll also add a short summary to the ProjectileSelected property saying it is raw access with no level-data check, and that SelectTool is the checked path. Tests rely on that setter bypassing the filters, so its behaviour stays the same and only its documentation changes.

Nothing callers use today changes. CanShoot, Recharge, Charge, SwitchTool, activeProjectile and the ProjectileSelected get and set keep their signatures and results. Ammunition's check of CanShoot, the UI's reading of Recharge and ProjectileSelected, and its scroll call into SwitchTool all behave as before. The only visible difference during play is that the three number keys now change the selection.

A test should pin down a few things. SelectTool on an allowed type stores it and returns true. SelectTool on a barred type returns false and leaves the previous selection, for example Bouncy staying Bouncy when Linear is requested and CanUseNorm is false. IsAllowed must agree with each of the three level flags. A test could also show that SelectTool does not reset Recharge or destroy the active projectile. The existing rule and game tests that drive SwitchTool and the raw setter should pass unchanged.

@@ -2,9 +2,10 @@
  * Handles the player's shot: t counts up to ammoTimer as the charge, firing spawns the selected
  * projectile toward the mouse, and teleporting moves the player to that projectile and empties the
  * charge. Only one projectile exists at a time, because a new shot destroys the previous one, and
- * firing itself does not spend the charge. SwitchTool picks the projectile type and skips types
- * the level data forbids, while Charge lets pickups refill the charge at once. flashed makes the
- * "full" animation trigger fire once per recharge.
+ * firing itself does not spend the charge. SwitchTool cycles the projectile type and skips types
+ * the level data forbids, while SelectTool (bound to the number keys when numberKeySelect is set)
+ * jumps straight to one type and ignores the request if that type is barred. Charge lets pickups
+ * refill the charge at once. flashed makes the "full" animation trigger fire once per recharge.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
     float ammoTimer;
     float t = 0f;
 
+    // Lets the player pick a projectile type directly with the keys below, as well as by cycling.
+    [SerializeField]
+    bool numberKeySelect = true;
+    // Key i selects the type whose value is i; keys past the last type are ignored.
+    [SerializeField]
+    KeyCode[] toolKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
     [SerializeField]
     private Animator anim;
     private bool flashed;
@@ -44,6 +52,9 @@
     [HideInInspector]
     public Projectile activeProjectile;
 
+    /// <summary>
+    /// Raw access with no level-data check; SelectTool is the checked way to pick a type.
+    /// </summary>
     public Projectiles ProjectileSelected { get { return projectileSelected; } set { projectileSelected = value; } }
     /// <summary>
     /// True only once Update has clamped t to exactly ammoTimer, which happens the frame after t
@@ -91,6 +102,32 @@
             if (activeProjectile != null)
                 Teleport();
         }
+
+        if (numberKeySelect)
+        {
+            ReadToolKeys();
+        }
+    }
+
+    /// <summary>
+    /// Selects the type bound to the first tool key pressed this frame. Keys beyond the number of
+    /// projectile types are ignored.
+    /// </summary>
+    private void ReadToolKeys()
+    {
+        if (toolKeys == null)
+            return;
+
+        int count = Mathf.Min(toolKeys.Length, (int)Projectiles.Sticky + 1);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(toolKeys[i]))
+            {
+                SelectTool((Projectiles)i);
+                // Only the first pressed key counts in a frame.
+                return;
+            }
+        }
     }
     public void Charge()
     {
@@ -98,6 +135,20 @@
         anim.SetTrigger("full");
         // Marked as flashed so Update does not fire the trigger a second time.
         flashed = true;
+    }
+
+    /// <summary>
+    /// Selects the given type directly if the level data allows it, and returns whether the
+    /// selection now holds that type. A barred type leaves the selection as it is rather than
+    /// being redirected, and neither the charge nor the active projectile is touched.
+    /// </summary>
+    public bool SelectTool(Projectiles type)
+    {
+        if (!IsAllowed(type))
+            return false;
+
+        projectileSelected = type;
+        return true;
     }
 
     private void Fire()
@@ -204,6 +255,27 @@
     }
 
     /// <summary>
+    /// Whether the level data lets the player use the given type, read from the same flags that
+    /// the SwitchTool filters use. Values outside the enum are never allowed.
+    /// </summary>
+    public bool IsAllowed(Projectiles type)
+    {
+        LevelDat Dat = LevelDat.instance;
+
+        switch (type)
+        {
+            case Projectiles.Linear:
+                return Dat.CanUseNorm;
+            case Projectiles.Bouncy:
+                return Dat.CanUseBouncy;
+            case Projectiles.Sticky:
+                return Dat.CanUseSticky;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps by a single step only: with the range 0 to 2, -1 becomes 2 and 3 becomes 0, while
     /// values further out are not reduced.
     /// </summary>
